When a theme's master slide ids are loaded without a context, or with one that cannot resolve some of them, those ids are skipped and forgotten. The next write returns an id list without them, even when the writer does not target a file, so the theme loses references it was given. An in-memory write should return the skipped ids as well, each in its original place among the masters, and a deep copy of the collection should behave the same way. Writing to a file must still list only the masters that are present.

The summary on `LoadParts` states the current contract: an id the context cannot resolve is skipped rather than failing, and with a null context every id is skipped. That tolerance is reasonable for loading. The trouble is that nothing records what was skipped. The branch for a resolved part has no counterpart for an unresolved one, so the id is simply gone once the loop moves on.

The loss becomes lasting in `WriteParts`. It builds the new `MasterIdListModel` only from the `PartId` of each `MasterSlideModel` child, and it does so whether or not `writer.IsWritingToFile()` is true. The theme model assigns that result straight to its `MasterIdList`, so an in-memory write replaces a complete list with a shorter one. The ids are then missing from the place they were read from as well.

Take a list holding `m1`, `m2` and `m3`, loaded with a null context. There are no children afterwards, so `WriteParts` today returns an empty list. Now take a context that resolves `m1` and `m3` only. Today the result is `m1`, `m3`, and nothing shows that `m2` was ever there. With the new behaviour, a writer that does not target a file gets `m1`, `m2`, `m3` in both cases.

The file case should stay as it is. An id whose part was never loaded has no master here to write, so putting it into a package would probably leave a reference to a part that does not exist. I therefore restore skipped ids only when the writer does not target a file. For a file, the list still comes from the masters alone, and each master still gets its `WritePart` call. The collection keeps the skipped ids after a file write, so a later in-memory write still returns them.

I considered adding a placeholder `MasterSlideModel` child for each skipped id, since `WriteParts` would then pick it up without further work. That would make empty masters appear to anyone enumerating the collection, and a file write would try to write them as parts. Making an unresolved id an error is no better, because it breaks the documented tolerance and the null context default. A private record beside the children leaves the visible masters alone.

Order matters, so I store a position with each id. The position is the number of `MasterSlideModel` children loaded so far plus the number of ids already skipped, which is the index the id should have in the returned list. I count masters with the same `OfType<MasterSlideModel>()` filter that `WriteParts` uses, so a child of another type cannot shift the positions. This relies on a loaded element being added at the end of the children, which is probably so because the masters are written in child order.

Putting the ids back then takes one pass. They are recorded in ascending position, so inserting them in that order rebuilds the sequence. For `m1`, `m2`, `m3`, `m4` with `m2` and `m4` unresolved, the stored positions are 1 and 3. Starting from `m1`, `m3`, inserting at index 1 gives `m1`, `m2`, `m3`, and inserting at index 3 puts `m4` at the end.

The masters may change between loading and writing. If some have been removed, a stored position can be greater than the current count, and `List.Insert` would throw. I limit the index to the count, so the id goes to the end instead. If masters have been added, the skipped ids keep their stored index, which is a sensible approximation because no exact original place exists any more. Removing every master does not discard the skipped ids, since they were never children; only a new `LoadParts` does that.

A repeated load must not mix two lists, so the record is cleared together with the children at the start of `LoadParts`. The field is initialised at its declaration, which C# runs before the constructor body, so the constructor that calls `LoadParts` directly is safe too.

Cloning needs attention because `CloneModel<MasterSlidesModel>(deep)` is a general routine that cannot know about this record. Without extra work, a deep copy of a theme would lose the ids again at its first in-memory write. I copy the entries for a deep clone and leave a shallow one without them, because they belong to the collection's content. This assumes the generic routine starts from a fresh instance, which is probably so but still has to be checked; if the two objects shared the list, the entries would be doubled.

Tests should pin down the null context case, a mixed list with skipped ids at the start, middle and end, and a second load that replaces the first. They should also check that a file write returns only the ids of the masters, that removing a master before writing does not throw, and that a deep clone returns the same list as its source. A list in which every id resolves should give exactly the result it gives today, because the record is then empty and the merge adds nothing.

@@ -3,7 +3,9 @@
  * clears the children and handles each id in the master id list that the context resolves. For
  * each one it builds the element from the part's root, reads it with that part pushed on the
  * context, and records the id as the master's PartId. WriteParts builds a new MasterIdListModel
- * from the masters' PartIds and writes each master part only when the writer targets a file.
+ * from the masters' PartIds and writes each master part only when the writer targets a file. Ids
+ * that LoadParts could not resolve are remembered, and WriteParts puts them back in their places
+ * when the writer does not target a file.
  */
 using Zaldaren.DataModel.Design.Slides;
 using Zaldaren.DataModel.Package;
@@ -21,14 +23,20 @@
     [Schema("slides")]
     public sealed class MasterSlidesModel : SlideCollectionModel
     {
+        // Ids skipped by the last LoadParts, in list order. The key is the index the id has among
+        // the ids of the loaded masters and the other skipped ids.
+        private readonly List<KeyValuePair<int, string>> unresolvedIds = new List<KeyValuePair<int, string>>();
+
         /// <summary>
         /// Ids the context cannot resolve are skipped rather than failing, and so is every id when
-        /// the context is null.
+        /// the context is null. A skipped id adds no master, but it is remembered with its position
+        /// so that WriteParts can return it.
         /// </summary>
         internal void LoadParts(MasterIdListModel slideIdListModel, Zaldaren.Package.IModelWriterContext context = null)
         {
             // Clear
             RemoveAllChildren();
+            unresolvedIds.Clear();
 
             slideIdListModel.ChildElements
                         .OfType<SlideIdModel>()
@@ -61,6 +69,13 @@
                                     context.Pop();
                                 }
                             }
+                            else
+                            {
+                                // Counted the way WriteParts collects the masters, so that the
+                                // position is an index into the list it returns.
+                                var position = ChildElements.OfType<MasterSlideModel>().Count() + unresolvedIds.Count;
+                                unresolvedIds.Add(new KeyValuePair<int, string>(position, (string)slideId));
+                            }
                         });
 
         }
@@ -70,15 +85,38 @@
             MasterIdListModel masterIdListModel = new MasterIdListModel();
 
             var layouts = ChildElements.OfType<MasterSlideModel>().ToList();
+            var writingToFile = writer.IsWritingToFile();
             // Each master contributes its PartId in child order, even when no parts are written to
             // a file.
-            masterIdListModel.Append(layouts.Select(slide => new SlideIdModel() { Text = slide.PartId }));
-            if (writer.IsWritingToFile())
+            var masterIds = layouts.Select(slide => new SlideIdModel() { Text = slide.PartId });
+            // A file must not refer to parts that were never loaded, so the unresolved ids are
+            // returned only when no file is written.
+            masterIdListModel.Append(writingToFile ? masterIds : MergeUnresolvedIds(masterIds));
+            if (writingToFile)
             {
                 layouts.ForEach(slide => slide.WritePart(writer));
             }
 
             return masterIdListModel;
+        }
+
+        /// <summary>
+        /// Returns the given master ids with the unresolved ids inserted at their remembered
+        /// positions. An id whose position is past the end, because masters were removed since
+        /// the load, goes to the end.
+        /// </summary>
+        private IEnumerable<SlideIdModel> MergeUnresolvedIds(IEnumerable<SlideIdModel> masterIds)
+        {
+            var ids = masterIds.ToList();
+
+            // The positions ascend, so each insertion already sees the earlier ids in place.
+            foreach (var unresolved in unresolvedIds)
+            {
+                var index = unresolved.Key < ids.Count ? unresolved.Key : ids.Count;
+                ids.Insert(index, new SlideIdModel() { Text = unresolved.Value });
+            }
+
+            return ids;
         }
 
         public MasterSlidesModel()
@@ -93,7 +131,14 @@
 
         protected override ModelElement CloneModel(bool deep)
         {
-            return CloneModel<MasterSlidesModel>(deep);
+            ModelElement clone = CloneModel<MasterSlidesModel>(deep);
+            // The unresolved ids are content like the children, so only a deep clone gets them.
+            if (deep && clone is MasterSlidesModel masterSlides)
+            {
+                masterSlides.unresolvedIds.AddRange(unresolvedIds);
+            }
+
+            return clone;
         }
     }
 }
